The form that hosts the NE2424M control surface cannot tell what the strips are called or which of them are muted. That information sits only in private text boxes and mute check boxes, so a host cannot offer a channel overview or a mute warning. Let the host read the number, text and mute state of all twenty input strips and all twenty output strips, and let it be told when any of these changes so that it does not have to poll. The host must not gain access to the controls, and the surface should otherwise behave as it does today.

The surface is a sealed partial class deriving from BaseControlSurface, and the controls that make up its strips are private fields. The text for input 1 is in txtInput1, its mute is the checked state of ckMuteIn1, and outputs follow the same pattern. The operator can see all of it, but code outside the class can reach none of it through these fields.

That matters because the surface does not live alone. The NE2424M device control creates one with the parameterless constructor and keeps it in a field. It is the natural place for an overview of the channels or a warning that something is muted, yet it holds an object whose names and mutes it cannot ask for. Being sealed, the class cannot be extended to expose them either, so the opening has to come from the class itself.

The shortest route would be to make the forty text boxes and forty check boxes internal. I reject it because a host could then write to them, move them or tick a mute by accident, and every field name would become something other code depends on. What the host needs is a value to look at, so I return small read-only objects carrying a number, a name and a muted flag.

Another route is to read mutes from the device object that the surface holds. I prefer the controls, because the comment on the mute boxes already says their checked state is the place to read a mute and that no separate bool is kept. Reading the same boxes means an overview agrees with what the operator sees. The limit is that it reports the surface: a text still being typed is returned as typed, whether or not it has reached the device.

I keep inputs and outputs as two calls, GetInputStrips and GetOutputStrips. One combined list of forty would need a direction marker on each item, or a rule that position 20 is the first output, and callers would have to remember it. With two arrays, each runs from strip 1 at index 0 to strip 20 at index 19. Number carries the one-based value so that nobody has to add one when showing it.

The numbering needs care, because the comments here warn that declaration order is unreliable: ledInSig14 sits beside the Ch13 panels and ledInSig13 beside the Ch12 panels. I therefore do not derive anything from the order of the fields or from panel names. The text box and the mute box are paired purely by their shared suffix, and LEDs and panels play no part. Whether the suffix also matches the label printed on each strip is probably so, but should be checked on screen for inputs 13 to 20.

To get from names to positions I list the boxes explicitly in four small methods, five to a row. Searching the Controls collection by Name would be shorter, but it would depend on the Name strings being set and on how the controls are nested, and a misspelling would only show at run time. With explicit lists a wrong field name does not compile. The price is that a new strip has to be entered there too, so the comments on the declarations point to the lists.

The lists are built when they are needed and not held in field initialisers. An instance field initialiser cannot refer to other instance fields in C#, and in any case the controls have no value until other members assign them. Building four arrays of twenty references when somebody asks is negligible work for a control surface, and it leaves no second copy that could go stale.

Reading alone would push the host into a timer, so a StripStateChanged event goes with it. It is raised from TextChanged on the text boxes and CheckedChanged on the mute boxes. Both fire whether the value changes through the operator or through code, so settings loaded into the controls are reported as well. The sender is the surface and not the inner control, because passing the text box or check box along would hand out exactly the access I am trying to avoid.

I attach to the eighty controls only while somebody listens. The event has its own add and remove accessors: the first subscriber causes the handlers to be attached, and the last one to leave causes them to be detached. That way a surface whose host does not use the event carries no additional handlers and behaves as it does now. It also avoids any need to touch the constructor, since attaching happens at the host's request, after the constructor has presumably created the controls.

The accessors compare the stored delegate before and after the operation, which settles the awkward cases. Adding null to an empty event leaves it empty, so nothing is attached. Removing a handler that was never added leaves the others in place, so nothing is detached. A second subscriber finds the delegate already set and does not attach the controls twice, which would otherwise raise two notifications for a single click.

Take an example with txtOutput3 holding "Front fill" and ckMuteOut3 ticked. Today a host that tries to read either field does not compile, because both are private. With the new members, GetOutputStrips returns twenty items, and the one at index 2 has Number 3, Name "Front fill" and Muted true. If the operator then clears the box, a subscriber is notified once and the next call gives Muted false at that index. The item fetched earlier still says true, because it is a snapshot.

The event carries no detail about which strip changed. A host simply asks again, which costs two short loops. A bulk load can therefore raise up to eighty notifications, one for each text and mute that really changes, and a host with an expensive display may want to combine them. I prefer that to a batching scheme here, which would have to know when a load starts and ends. The opening comment also has to change, since it claims that nothing in this place wires the controls.

Tests should give every text box a distinct value and tick an irregular set of mutes, then check all twenty positions on both sides; that catches a swapped or repeated entry in the lists. They should also confirm that one change produces one notification per subscriber with the surface as sender, that notifications stop after the last subscriber leaves and resume after a new one joins, and that an array taken earlier keeps its values. An empty text should come back as an empty string with its number intact.

@@ -1,12 +1,15 @@
 /*
- * Holds the private state of a sealed Windows Forms control surface that derives from
+ * Lets a host read the name and mute of every strip, and holds the private state of a sealed
+ * Windows Forms control surface that derives from
  * BaseControlSurface. A few fields hold working data: a device object, a clipboard object, the
  * owning form, two channel indices and a flag tied to the matrix control. The rest are control
  * references for twenty input strips and twenty output strips. Each strip has a text box, a
  * button, a mute check box, a three-colour LED and a set of DSPpanel blocks. Twenty mixer panels
- * and one audioMatrix control complete the set. No code here creates, places or wires these
- * controls, so they only have a value once other members of the class assign them.
+ * and one audioMatrix control complete the set. No code here creates or places these controls, so
+ * they only have a value once other members of the class assign them. The only handlers attached
+ * here are the ones behind StripStateChanged, and only while that event has a subscriber.
  */
+using System;
 using PrineLix.DSPControls;
 using System.Windows.Forms;
 using CalmeVan.Dalvitra_Devices.NE2424M;
@@ -18,6 +21,90 @@
   public sealed partial class NE2424MControlSurface : BaseControlSurface
   {
 
+    #region Strip state
+
+    /// <summary>
+    /// Name and mute of one input or output strip at the moment it was read. Later changes on the
+    /// surface do not alter it.
+    /// </summary>
+    public sealed class StripState
+    {
+      private readonly int _number;
+      private readonly string _name;
+      private readonly bool _muted;
+
+      internal StripState(int number, string name, bool muted)
+      {
+        _number = number;
+        _name = name;
+        _muted = muted;
+      }
+
+      /// <summary>
+      /// The 1-based strip number, the same as the suffix of the strip's controls.
+      /// </summary>
+      public int Number
+      {
+        get { return _number; }
+      }
+
+      /// <summary>
+      /// The content of the strip's text box.
+      /// </summary>
+      public string Name
+      {
+        get { return _name; }
+      }
+
+      /// <summary>
+      /// True if the strip's mute box was checked.
+      /// </summary>
+      public bool Muted
+      {
+        get { return _muted; }
+      }
+    }
+
+    /// <summary>
+    /// Raised when the text or the mute of any strip changes, by the operator or by code. The
+    /// controls are only watched while there is at least one subscriber.
+    /// </summary>
+    public event EventHandler StripStateChanged
+    {
+      add
+      {
+        bool wasEmpty = _stripStateChanged == null;
+        _stripStateChanged += value;
+        if (wasEmpty && _stripStateChanged != null)
+          WatchAllStrips(true);
+      }
+      remove
+      {
+        bool wasEmpty = _stripStateChanged == null;
+        _stripStateChanged -= value;
+        if (!wasEmpty && _stripStateChanged == null)
+          WatchAllStrips(false);
+      }
+    }
+
+    /// <summary>
+    /// Reads the twenty input strips, with strip 1 at index 0.
+    /// </summary>
+    public StripState[] GetInputStrips()
+    {
+      return ReadStrips(InputNameBoxes(), InputMuteBoxes());
+    }
+
+    /// <summary>
+    /// Reads the twenty output strips, with strip 1 at index 0.
+    /// </summary>
+    public StripState[] GetOutputStrips()
+    {
+      return ReadStrips(OutputNameBoxes(), OutputMuteBoxes());
+    }
+
+    #endregion Strip state
+
     #region Locals
 
     /// <summary>
@@ -46,12 +133,19 @@
     /// depends on whoever sets it and it is null by default.
     /// </summary>
     private Form _mdiParent;
+    /// <summary>
+    /// The subscribers of StripStateChanged. It is null while nobody listens, and the strip
+    /// controls are not watched during that time.
+    /// </summary>
+    private EventHandler _stripStateChanged;
 
     /// <summary>
     /// Each of the twenty input strips has a text box, a button, a mute check box and a TriColorLed
     /// with the same 1-based suffix. For example, txtInput20, btnIn20, ckMuteIn20 and ledInSig20
     /// all exist, while none of these carries a 0 suffix. The output strips follow the same 1-to-20
-    /// pattern with the Output, Out, MuteOut and OutSig names.
+    /// pattern with the Output, Out, MuteOut and OutSig names. The text boxes and mute boxes are
+    /// listed again by strip number in the Strip helpers region, so a new strip has to be entered
+    /// there as well.
     /// </summary>
     private TextBox txtInput1;
     private TextBox txtInput2;
@@ -93,7 +187,7 @@
     /// <summary>
     /// Mute state is held by CheckBox controls, one per input and one per output. Whether a mute is
     /// on can therefore be read from the box's own checked state, and this class keeps no separate
-    /// bool for it.
+    /// bool for it. GetInputStrips and GetOutputStrips read these boxes each time they are called.
     /// </summary>
     private CheckBox ckMuteIn1;
     private CheckBox ckMuteOut1;
@@ -298,7 +392,8 @@
     /// <summary>
     /// In this stretch the numbers do not match up in a simple way. ledInSig14 is declared beside
     /// the Ch13 panels, and ledInSig13 beside the Ch12 panels. Before assuming which LED belongs to
-    /// which channel, check where each one is assigned.
+    /// which channel, check where each one is assigned. The strip state is not affected by this
+    /// order, because it pairs a text box with a mute box by their common suffix.
     /// </summary>
     private TriColorLed ledInSig14;
     private DSPpanel pnlInCh13Blk6;
@@ -470,7 +565,8 @@
     private DSPpanel pnlOutCh16Blk5;
     /// <summary>
     /// The LEDs, buttons, mute boxes and text boxes for outputs 9 to 20 are declared here, with
-    /// outputs 14 to 20 grouped one strip at a time.
+    /// outputs 14 to 20 grouped one strip at a time. OutputNameBoxes and OutputMuteBoxes give the
+    /// text boxes and mute boxes in strip order.
     /// </summary>
     private TriColorLed ledOutSig9;
     private TriColorLed ledOutSig10;
@@ -629,5 +725,96 @@
 
     #endregion Locals
 
+    #region Strip helpers
+
+    // Each list is in strip order: the control with suffix n is at index n - 1.
+
+    private TextBox[] InputNameBoxes()
+    {
+      return new TextBox[]
+      {
+        txtInput1, txtInput2, txtInput3, txtInput4, txtInput5,
+        txtInput6, txtInput7, txtInput8, txtInput9, txtInput10,
+        txtInput11, txtInput12, txtInput13, txtInput14, txtInput15,
+        txtInput16, txtInput17, txtInput18, txtInput19, txtInput20
+      };
+    }
+
+    private CheckBox[] InputMuteBoxes()
+    {
+      return new CheckBox[]
+      {
+        ckMuteIn1, ckMuteIn2, ckMuteIn3, ckMuteIn4, ckMuteIn5,
+        ckMuteIn6, ckMuteIn7, ckMuteIn8, ckMuteIn9, ckMuteIn10,
+        ckMuteIn11, ckMuteIn12, ckMuteIn13, ckMuteIn14, ckMuteIn15,
+        ckMuteIn16, ckMuteIn17, ckMuteIn18, ckMuteIn19, ckMuteIn20
+      };
+    }
+
+    private TextBox[] OutputNameBoxes()
+    {
+      return new TextBox[]
+      {
+        txtOutput1, txtOutput2, txtOutput3, txtOutput4, txtOutput5,
+        txtOutput6, txtOutput7, txtOutput8, txtOutput9, txtOutput10,
+        txtOutput11, txtOutput12, txtOutput13, txtOutput14, txtOutput15,
+        txtOutput16, txtOutput17, txtOutput18, txtOutput19, txtOutput20
+      };
+    }
+
+    private CheckBox[] OutputMuteBoxes()
+    {
+      return new CheckBox[]
+      {
+        ckMuteOut1, ckMuteOut2, ckMuteOut3, ckMuteOut4, ckMuteOut5,
+        ckMuteOut6, ckMuteOut7, ckMuteOut8, ckMuteOut9, ckMuteOut10,
+        ckMuteOut11, ckMuteOut12, ckMuteOut13, ckMuteOut14, ckMuteOut15,
+        ckMuteOut16, ckMuteOut17, ckMuteOut18, ckMuteOut19, ckMuteOut20
+      };
+    }
+
+    private static StripState[] ReadStrips(TextBox[] names, CheckBox[] mutes)
+    {
+      StripState[] strips = new StripState[names.Length];
+      for (int i = 0; i < strips.Length; i++)
+        strips[i] = new StripState(i + 1, names[i].Text, mutes[i].Checked);
+      return strips;
+    }
+
+    private void WatchAllStrips(bool watch)
+    {
+      WatchStrips(InputNameBoxes(), InputMuteBoxes(), watch);
+      WatchStrips(OutputNameBoxes(), OutputMuteBoxes(), watch);
+    }
+
+    private void WatchStrips(TextBox[] names, CheckBox[] mutes, bool watch)
+    {
+      for (int i = 0; i < names.Length; i++)
+      {
+        if (watch)
+        {
+          names[i].TextChanged += StripControlChanged;
+          mutes[i].CheckedChanged += StripControlChanged;
+        }
+        else
+        {
+          names[i].TextChanged -= StripControlChanged;
+          mutes[i].CheckedChanged -= StripControlChanged;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Passes the change on with the surface as sender, so the inner control is not handed out.
+    /// </summary>
+    private void StripControlChanged(object sender, EventArgs e)
+    {
+      EventHandler handler = _stripStateChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    #endregion Strip helpers
+
   }
 }
